The magic click step runs on fixed numbers: the hero is sent automatically after five seconds, the step counts as correct two seconds after arrival, and GoBig appears once two successes have been counted. Level designers cannot give one object a longer wait, make a step hold until the player acts, or build a battle that needs one or three successes. Let each placed object set these three values in the inspector, with zero or less for the automatic wait meaning that it never fires by itself. Objects already placed must keep today's behaviour.

The step is driven by a small state machine in Update, and each of its three decisions rests on a literal. In state 0 the click happens by itself when waitTime reaches 5. In state 1 the step moves on when waitTime reaches 2. In state 2 GoBig is shown if RuleCorrectCount is at least 2. The object already exposes MoveSpeed as a public field, so how fast the hero walks can be tuned per object, while how long the step waits and how many successes it wants cannot.

That matters because the three numbers are level design, not logic. A teaching battle may want to wait for the player as long as it takes, and a hectic one may want the hero sent sooner. A count of two only fits a battle with at least two of these steps. With a single step, RuleCorrectCount probably never gets past 1, so GoBig never shows there, unless something else in the program also raises that count.

I add three public instance fields next to MoveSpeed: AutoClickDelay, CountDelay and BigCorrectCount, starting at 5f, 2f and 2. Public fields are how this class already offers settings to the inspector. Unity keeps a field's initializer when the stored object has no value for it, so existing prefabs and scenes come up with the same numbers as now. They should not be static, even though the header says the hero array and counters are: two objects in one battle may well want different waits.

Constants would name the numbers but leave them equal for every object, which misses the need. Reading them from BattleCache would tie the values to the battle instead of the object, and would need support in another class. A separate boolean for switching the automatic click off is possible too, but it allows a contradictory pair of settings, such as off with a delay of eight. One number, where zero or less means never, says it all in one place, and a real wait of zero seconds would make little sense for a step that is meant to give the player a chance.

For state 0 I put the test on AutoClickDelay into the same condition as startTime. When the delay is zero or negative the block is skipped whole, so waitTime does not grow there and DoClick is not called from the timer. It has to be tested explicitly, because a plain comparison of waitTime with a delay of 0 would fire on the first frame, the very opposite of what is wanted. The player's route, which the header describes as a DRAG event naming the object, does not go through this block and should be unaffected.

Take an object whose waitTime has just reached 5.01 in state 0. Under the present lines DoClick runs at once. With AutoClickDelay left at 5 the result is the same. With 8 the comparison is false and the step goes on waiting for about three more seconds. With 0 waitTime never gets to 5.01 in that state, and the automatic click does not come at all.

CountDelay replaces the literal in state 1 in the same way, but I give its zero no special meaning. A value of 0 or less simply lets the step move to state 2 on the first Update that runs in state 1, which is the natural reading of no delay. Turning it into never would leave a step that can be started but not finished, and nobody wants that.

BigCorrectCount is compared with RuleCorrectCount right after that count goes up. If it goes from 0 to 1, today's test against 2 is false and GoBig stays as it is; with BigCorrectCount at 1 the test is true and GoBig shows. If it goes from 1 to 2, today GoBig shows, and with 3 it does not. Each object makes this test once, on the one frame it spends in state 2, so only an object whose own success brings the count to its value or beyond will show its GoBig. That is already so, and I say it in the field's comment, since it becomes more visible once the number can differ between objects.

The header comment states five seconds, two seconds and a count of 2 as facts, and the comments in states 0 and 1 repeat the timings. All of these become wrong as soon as someone changes a value, so they have to speak of the settings and give the old numbers only as defaults.

A test should pin down the defaults first: the automatic click at five seconds, the success two seconds after arrival, GoBig on the second success. Then it should check that a delay of 8 does not fire at 5, that 0 and a negative value never fire however long the step waits, and that a drag still starts the step in that case. Finally, a BigCorrectCount of 1 should show GoBig on the first success and 3 should hold it back on the second.

@@ -1,11 +1,13 @@
 /*
  * Runs a timed click step tied to a special-rule count. Once loading is done, Update registers the
  * object as an Item observer and an executable and creates an anchor-point UI above it. When
- * BattleCache.SpecialRuleCount equals specialRuleCount, the anchor appears and a five-second timer
- * starts. A DRAG event naming this object, or the timer running out, picks hero curIndex in
- * DoClick, and Execute walks that hero to this object. On arrival GoSmall shows; two seconds later
- * the step counts as correct, and GoBig shows once RuleCorrectCount reaches 2. The hero array and
- * counters are static and shared by every instance.
+ * BattleCache.SpecialRuleCount equals specialRuleCount, the anchor appears and a timer of
+ * AutoClickDelay seconds starts, unless that delay is zero or less. A DRAG event naming this object,
+ * or the timer running out, picks hero curIndex in DoClick, and Execute walks that hero to this
+ * object. On arrival GoSmall shows; CountDelay seconds later the step counts as correct, and GoBig
+ * shows if RuleCorrectCount has then reached BigCorrectCount. These three settings belong to each
+ * object and default to 5, 2 and 2. The hero array and counters are static and shared by every
+ * instance.
  */
 using System.Collections.Generic;
 using Destiny.Framework;
@@ -24,6 +26,24 @@
         public int curIndex;
 
         public float MoveSpeed;
+
+        /// <summary>
+        /// Seconds the step waits for the player before the click happens automatically. Zero or
+        /// less turns the automatic click off, and the step then waits until the player acts.
+        /// </summary>
+        public float AutoClickDelay = 5f;
+
+        /// <summary>
+        /// Seconds between the hero's arrival and the step counting as correct. Zero or less counts
+        /// it without a delay.
+        /// </summary>
+        public float CountDelay = 2f;
+
+        /// <summary>
+        /// Value that RuleCorrectCount must have reached for GoBig to show. Each object checks it
+        /// only once, when its own success is counted.
+        /// </summary>
+        public int BigCorrectCount = 2;
 
         /// <summary>
         /// Static hero list, filled by the first instance that sees its rule count while the list
@@ -173,13 +193,15 @@
             {
                 case 0:
 
-                    if (startTime)
+                    // A delay of zero or less means the step never clicks by itself, so the timer
+                    // does not run at all.
+                    if (startTime && AutoClickDelay > 0f)
                     {
                         waitTime += Time.deltaTime;
 
-                        // After five seconds without player input, the click happens
+                        // After AutoClickDelay seconds without player input, the click happens
                         // automatically.
-                        if (waitTime >= 5)
+                        if (waitTime >= AutoClickDelay)
                         {
                             DoClick();
                         }
@@ -188,11 +210,11 @@
 
                     break;
                 case 1:
-                    // waitTime was reset to 0 in Execute on arrival, so this waits two seconds
-                    // from arrival.
+                    // waitTime was reset to 0 in Execute on arrival, so this waits CountDelay
+                    // seconds from arrival.
                     waitTime += Time.deltaTime;
 
-                    if (waitTime >= 2)
+                    if (waitTime >= CountDelay)
                     {
                         state = 2;
                     }
@@ -206,9 +228,9 @@
 
                     correctCount++;
                 
-                    // RuleCorrectCount is shared across the battle, so GoBig appears once two
-                    // successes have been counted in total.
-                    if (BattleCache.GetInstance().RuleCorrectCount >= 2)
+                    // RuleCorrectCount is shared across the battle, so GoBig appears if this
+                    // success brings the total to BigCorrectCount or beyond.
+                    if (BattleCache.GetInstance().RuleCorrectCount >= BigCorrectCount)
                     {
                         GoBig.SetActive(true);
                     }
